The mission list is laid out as 9 areas of 15 missions, but that layout exists only in a comment, in the bare constant 135 and in a modulo inside the build loop. Code that needs to know which area a mission id belongs to, or which of the 15 area missions it is, has to repeat that arithmetic. The layout should be exposed as named counts, with lookups from a mission id to its area and to its place within the area. Nothing should silently drift if the per-area table changes size.

Today `Count` is the literal 135. `Build` picks each mission's entry with `s_Area[(id - 1) % s_Area.Length]`, so the area structure is implicit. The number of areas, 9, appears only in the header comment. The number of missions per area comes from the table's length. Nothing ties 135 to 9 × `s_Area.Length`. If someone adds or removes a row in `s_Area`, `Count` stays 135 and the modulo quietly reshuffles which mission each id gets. The title map sizes its level icons by `Missions.Count` and walks ids 1 to `Count`. Anything there or elsewhere that wants to group icons by area, or show "mission 3 of area 2", has to redo the division itself.

I want the layout to be named in one place. I will add public constants `Areas` (9) and `PerArea` (15), and make `Count` equal to `Areas * PerArea`. `Count` stays a `const int` with the value 135, so the array size and loop on the title map compile and behave exactly as before. `PerArea` cannot be taken from `s_Area.Length`, because a const cannot read a static field. So `Build` checks that the table length matches `PerArea` and throws an `InvalidOperationException` when it does not. That way a mismatched table fails loudly at startup instead of producing scrambled missions.

Next come two lookups, `AreaOf(id)` and `SlotOf(id)`. Both are 1-based, because mission ids are 1-based here and a level numbered "area 1, mission 1" reads naturally. `AreaOf` is `(id - 1) / PerArea + 1` and `SlotOf` is `(id - 1) % PerArea + 1`. `Build` then picks its entry with `s_Area[SlotOf(id) - 1]`, so the build loop and outside callers share one definition of the layout. I considered having the helpers return 0-based indices, which would match the array access in `Build` directly. But callers outside this class deal in ids starting at 1, and mixing bases is an easy source of off-by-one mistakes in UI code.

Both lookups share a private `CheckId` that throws `ArgumentOutOfRangeException` for ids below 1 or above `Count`. Without it, id 0 would give area 1 and slot 0, and id 136 would give area 10. Both would look plausible and be wrong. Inside `Build` the loop only passes ids 1 to `Count`, so the check never fires there.

With the current table, nothing about the built missions changes. For id 16, the old index is 15 % 15 = 0, giving Kill/Mooks with goals 5, 10, 15. The new index is `SlotOf(16) - 1` = 0, the same entry, and `AreaOf(16)` is 2. For id 135, the old index is 134 % 15 = 14, the Boss mission. The new `SlotOf(135)` is 15, so index 14 again, and `AreaOf(135)` is 9. Names, `missionId`, details and `starsNeeded` are untouched, and `Count` is still 135.

A test should pin down that `Count` equals `Areas * PerArea` and that ids 1, 15, 16 and 135 map to the area/slot pairs (1,1), (1,15), (2,1) and (9,15). It should also check that ids 0 and 136 throw. It should also build the list under a parent and compare each mission's type with the entry at `SlotOf(id) - 1`, confirming that the grouping in the built missions matches the lookups.

@@ -27,15 +27,23 @@
             (MissionType.Boss, MissionType_Secondary.Default, new[] { 1, 2, 3 }),
         };
 
-        public const int Count = 135;
+        /// <summary>The areas of the game; each holds the same missions, scaled by area.</summary>
+        public const int Areas = 9;
+
+        /// <summary>The missions of each area; s_Area holds one entry per mission.</summary>
+        public const int PerArea = 15;
+
+        public const int Count = Areas * PerArea;
 
         /// <summary>The missions, as children of the list's object; stars needed are derived from the id (starsNeeded 0).</summary>
         public static MissionMapSettings[] Build(Transform parent)
         {
+            if (s_Area.Length != PerArea)
+                throw new System.InvalidOperationException("An area lists " + s_Area.Length + " missions, not " + PerArea + ".");
             var missions = new MissionMapSettings[Count];
             for (int id = 1; id <= Count; id++)
             {
-                var entry = s_Area[(id - 1) % s_Area.Length];
+                var entry = s_Area[SlotOf(id) - 1];
                 GameObject go = Obj("Mission " + id, parent);
                 MissionMapDetails details = Add<MissionMapDetails>(go);
                 details.missionType = entry.type;
@@ -49,5 +57,25 @@
             }
             return missions;
         }
+
+        /// <summary>The area (1-9) a mission id (1-135) belongs to.</summary>
+        public static int AreaOf(int id)
+        {
+            CheckId(id);
+            return (id - 1) / PerArea + 1;
+        }
+
+        /// <summary>A mission's place (1-15) within its area; the same place asks for the same thing in every area.</summary>
+        public static int SlotOf(int id)
+        {
+            CheckId(id);
+            return (id - 1) % PerArea + 1;
+        }
+
+        static void CheckId(int id)
+        {
+            if (id < 1 || id > Count)
+                throw new System.ArgumentOutOfRangeException(nameof(id), id, "Mission ids run from 1 to " + Count + ".");
+        }
     }
 }
